Loading a saved game is all or nothing. Read replaces the state, mode, scope, names, winner and every flag at once, so a caller who only wants the saved player names also has the state machine moved and the current audio setting overwritten. Let callers choose which of the ten values Read takes from the stream; the values they leave out must keep what they hold now. NameP1 and NameP2 go together, as do NameWinner and IsWinnerP1. By default everything is still loaded, and the data Write produces stays exactly as it is.

Read runs base.Read and then assigns ten values in a row: the state name goes to SetState, two ints are cast to GameMode and GameScope, and three strings and four flags go through their setters. None of this is conditional. Whoever loads a stream gets the whole stored game, whatever the view model holds at that moment.

That suits resuming a game, but it is clumsy for any narrower use. The ten values are not all of one kind. The two names, the mode and the audio flag are things a player may want to carry over from an old save, or to protect from one. The state and the winner describe one particular game. The present lines give no way to separate them.

Take a view model where NameP1 is "Blue" and IsAudioOn is true, and a stream that holds "Red" under NameP1 and false under IsAudioOn. Today Read leaves NameP1 at "Red" and IsAudioOn at false, and it also hands the stored GameState name to SetState. A caller that only wanted the names has had the sound switched off and the machine moved.

A caller can try to work around this by copying the unwanted values aside and putting them back afterwards. That is weak because the properties are observable. Anything bound to the state or the flags probably reacts to the loaded value first and to the restored value second. The view base binds a handler to GameStateProperty, so a brief visit to the stored state is not harmless bookkeeping. The selection has to happen before the assignment, which means inside Read.

I consider a single switch for loading settings only. It is smaller, but it makes this class decide which values count as settings. For GameMode and IsAudioOn that looks easy; for IsP1 and IsMachineActive I would be guessing. A set of flags leaves the choice to the caller, who knows why the stream is being loaded, and it costs little more.

The choice lives in a property, ReadParts, and not in an extra argument, because Read is an override with a fixed signature and the serializer probably calls it through the base type. A second method taking the parts would never be reached that way. The price is that the setting persists: once a caller narrows it, later loads are narrow too until it is set back. I say that in the property's comment so it surprises nobody.

The flags mostly follow the values one to one: State, Mode, Scope, IsP1, IsMachineActive and Audio each cover one. Two of them cover pairs. Names covers NameP1 and NameP2, since taking one player's name without the other is hardly useful. Winner covers NameWinner and IsWinnerP1, because these describe the same fact, and loading one alone could leave a winner's name beside a flag that points at the other player.

The default is All, set in the field initialiser. With All, every condition holds, so the same ten assignments run in the same order as before. That order is why Winner is tested twice: NameWinner is assigned before IsP1 and IsWinnerP1 comes last, and I would rather repeat a short condition than reorder notifications that a bound view might depend on. Callers that never touch the option get exactly the load they get now.

With the new lines and ReadParts set to Names, the earlier example ends with NameP1 at "Red", IsAudioOn still true and SetState never called. With ReadParts set to All & ~Audio, the names, state, mode and the rest come from the stream, and only the sound keeps its current true. With None, base.Read still runs but none of the ten values changes.

A part that is left out is not requested from the stream at all, rather than being read and thrown away. All these calls pass a key, so skipping one should not shift the others. That relies on the stream looking values up by key and not by position, which the signatures suggest but which is worth checking against the stream implementation in use. If it holds, a stream that lacks a key can also be loaded by leaving that part out.

Write stays unconditional. It would be tempting to apply the same choice there, but then a stream could lack keys that an ordinary Read asks for, and existing saves and new ones would no longer have one shape. Storing everything and choosing at load time keeps the format fixed and lets the same save serve several purposes. I note that beside the keys in Write, since the asymmetry is deliberate.

ReadParts is not part of the game's observable state. It gets no P wrapper, no stream key and no entry in FillProperties, so the framework's list of properties is the same as before. It does make a few comments inaccurate: the header says the fields are null until Bind, the constructor says every property is null, and FillProperties claims one entry per property. Those need to speak of wrappers and observable properties instead. A plain field with an initialiser also means the option can be set before Bind, though Read itself still needs the wrappers whenever it assigns something.

Some combinations are the caller's responsibility. Loading State without Mode can put the machine in a stored state while the current mode stays, and loading Names without Winner can leave NameWinner holding a name that matches neither player. I do not try to forbid these, because whether they matter depends on what the caller does next, and a rule here would only get in the way of legitimate partial loads.

A test should first pin the default: fill a bound view model, write it, read it into another one, and expect all ten values to match. Then, for each flag alone, it should start from differing values and expect only that flag's values to change, with both members of Names and of Winner moving together. A case without State should check that the machine keeps its current state. Finally, writing with ReadParts at None should produce the same keys and values as writing with All.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's observable state: a state machine for the current game state, two enum values,
  * three strings and four flags, plus three parameterless command signals. Bind must run before
- * anything else, because it creates every wrapper; until then the fields are null, and the value
- * accessors and Execute methods dereference them. Read and Write move the same ten values through
- * a serializer stream by key, and FillCommands and FillProperties describe the signals and
- * properties to the framework. GameViewModel is the concrete subclass and adds only its
+ * anything else, because it creates every wrapper; until then the wrapper fields are null, and the
+ * value accessors and Execute methods dereference them. Write stores ten values in a serializer
+ * stream by key, and Read loads them back by the same keys; ReadParts can narrow Read to some of
+ * them, and by default it loads all ten. FillCommands and FillProperties describe the signals and
+ * observable properties to the framework. GameViewModel is the concrete subclass and adds only its
  * constructor.
  */
 namespace BlockingFiveNamespace {
@@ -17,7 +18,7 @@
         
         /// <summary>
         /// Holds the game state as a GameStateMachine; GameState reads and writes its Value, and
-        /// Read restores it by name through SetState.
+        /// Read restores it by name through SetState when ReadParts includes State.
         /// </summary>
         private GameStateMachine _GameStateProperty;
         
@@ -52,10 +53,16 @@
         private uFrame.MVVM.Signal<MatchGameCommand> _MatchGame;
         
         private uFrame.MVVM.Signal<MenuGameCommand> _MenuGame;
+        
+        /// <summary>
+        /// A plain setting rather than a wrapper, so it is usable before Bind and Bind leaves it
+        /// alone.
+        /// </summary>
+        private GameReadParts _ReadParts = GameReadParts.All;
 
         /// <summary>
         /// Only forwards the event aggregator; no wrapper is created here, so a view model fresh
-        /// from this constructor has every property null.
+        /// from this constructor has every wrapper and signal null.
         /// </summary>
         public GameViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -278,6 +285,27 @@
             set {
                 this._MenuGame = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses which values Read takes from the stream; every part left out keeps the value it
+        /// has at that moment. Starts as All and stays as set until it is changed again. It is
+        /// neither observable nor written to the stream.
+        /// </summary>
+        public virtual GameReadParts ReadParts {
+            get {
+                return this._ReadParts;
+            }
+            set {
+                this._ReadParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReadParts includes the given single part.
+        /// </summary>
+        private bool IsReading(GameReadParts part) {
+            return (this.ReadParts & part) != GameReadParts.None;
         }
 
         /// <summary>
@@ -340,21 +368,42 @@
             base.Read(stream);
             // The state goes first: the stored name, which Write took from the current state's
             // Name, is handed to SetState on the existing machine, so Bind must have created it.
-            this._GameStateProperty.SetState(stream.DeserializeString("GameState"));
+            // Here and below, a part missing from ReadParts is neither requested from the stream
+            // nor assigned, so its observers see no change.
+            if (this.IsReading(GameReadParts.State)) {
+                this._GameStateProperty.SetState(stream.DeserializeString("GameState"));
+            }
             // Ints are cast back to the enums; a C# cast accepts any int, so a stored number with
             // no matching GameModes member still loads as that number. For example, a GameMode
             // written as 2 comes back as (GameModes)2.
-            GameMode = ((GameModes)(stream.DeserializeInt("GameMode")));
-            GameScope = ((GameScopes)(stream.DeserializeInt("GameScope")));
+            if (this.IsReading(GameReadParts.Mode)) {
+                GameMode = ((GameModes)(stream.DeserializeInt("GameMode")));
+            }
+            if (this.IsReading(GameReadParts.Scope)) {
+                GameScope = ((GameScopes)(stream.DeserializeInt("GameScope")));
+            }
             // Strings and flags are read by the same keys Write uses; each assignment goes through
             // the value setter and so through its wrapper.
-            this.NameP1 = stream.DeserializeString("NameP1");
-            this.NameP2 = stream.DeserializeString("NameP2");
-            this.NameWinner = stream.DeserializeString("NameWinner");
-            this.IsP1 = stream.DeserializeBool("IsP1");
-            this.IsMachineActive = stream.DeserializeBool("IsMachineActive");
-            this.IsAudioOn = stream.DeserializeBool("IsAudioOn");
-            this.IsWinnerP1 = stream.DeserializeBool("IsWinnerP1");
+            if (this.IsReading(GameReadParts.Names)) {
+                this.NameP1 = stream.DeserializeString("NameP1");
+                this.NameP2 = stream.DeserializeString("NameP2");
+            }
+            // Winner is tested twice, here and at the end, to keep the order of the assignments.
+            if (this.IsReading(GameReadParts.Winner)) {
+                this.NameWinner = stream.DeserializeString("NameWinner");
+            }
+            if (this.IsReading(GameReadParts.IsP1)) {
+                this.IsP1 = stream.DeserializeBool("IsP1");
+            }
+            if (this.IsReading(GameReadParts.IsMachineActive)) {
+                this.IsMachineActive = stream.DeserializeBool("IsMachineActive");
+            }
+            if (this.IsReading(GameReadParts.Audio)) {
+                this.IsAudioOn = stream.DeserializeBool("IsAudioOn");
+            }
+            if (this.IsReading(GameReadParts.Winner)) {
+                this.IsWinnerP1 = stream.DeserializeBool("IsWinnerP1");
+            }
         }
 
         /// <summary>
@@ -362,7 +411,8 @@
         /// </summary>
         public override void Write(uFrame.Serialization.ISerializerStream stream) {
             base.Write(stream);
-            // Keys written here must match the keys Read uses, one for one.
+            // Keys written here must match the keys Read uses, one for one. All ten are written
+            // whatever ReadParts holds, so that a later Read can pick any part.
             stream.SerializeString("GameState", this.GameState.Name);
             // Enums are saved as their underlying int, which Read casts back.
             stream.SerializeInt("GameMode", ((int)(this.GameMode)));
@@ -393,8 +443,9 @@
 
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModelPropertyInfo> list) {
             base.FillProperties(list);
-            // One entry per property, in the same order as Bind creates them, except that the
-            // state machine comes first here and last in Bind.
+            // One entry per observable property, in the same order as Bind creates them, except
+            // that the state machine comes first here and last in Bind. ReadParts is a plain
+            // setting and has no entry.
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._GameStateProperty, false, false, false, false));
             // The third flag is true only for GameMode and GameScope, the two enum-typed
             // properties; every other entry passes false for all four flags.
@@ -411,6 +462,44 @@
     }
     
     /// <summary>
+    /// The parts of a stored game that GameViewModelBase.Read can load; combine them with | and
+    /// assign the result to ReadParts.
+    /// </summary>
+    [System.Flags]
+    public enum GameReadParts {
+        
+        /// <summary>None of the ten values.</summary>
+        None = 0,
+        
+        /// <summary>GameState.</summary>
+        State = 1,
+        
+        /// <summary>GameMode.</summary>
+        Mode = 2,
+        
+        /// <summary>GameScope.</summary>
+        Scope = 4,
+        
+        /// <summary>NameP1 and NameP2.</summary>
+        Names = 8,
+        
+        /// <summary>NameWinner and IsWinnerP1, which describe the same result.</summary>
+        Winner = 16,
+        
+        /// <summary>IsP1.</summary>
+        IsP1 = 32,
+        
+        /// <summary>IsMachineActive.</summary>
+        IsMachineActive = 64,
+        
+        /// <summary>IsAudioOn.</summary>
+        Audio = 128,
+        
+        /// <summary>All ten values; the default.</summary>
+        All = State | Mode | Scope | Names | Winner | IsP1 | IsMachineActive | Audio
+    }
+    
+    /// <summary>
     /// Concrete view model that the loader creates and registers; it adds nothing beyond passing
     /// the aggregator to the base.
     /// </summary>
